When the drill update runs, a TS_TOOL row that cannot be found by its description, or a cut-data row whose ID no longer exists, is silently treated as success: nothing is written, yet "Drill data inserted in the database" still appears in the log. A description shared by several tools also overwrites all of them without any trace. Missing rows should count as a failure and be recorded in the exception log with the filled-in query. Multiple matches should be noted in the event log, so that the debug file shows which tools never got their drill data.

Today UpdateTool builds an UPDATE on TS_TOOL keyed by TL_TOOL_DESCRIPTION, opens the connection, calls ExecuteNonQuery and ignores its return value. It then clears the parameters and loops over _cutDataList, calling UpdateCutData for each entry. That method does the same against TS_TOOL_CUT_DATA keyed by TCD_TOOL_CUT_DATA_ID and also discards the count. The comment next to the description parameter says it outright: a description matching no row changes nothing and still counts as success. Because result stays true, the constructor logs its success event even though no drill column was written anywhere.

The cause is that "no exception" is taken to mean "the row was updated". ExecuteNonQuery throws only on real database errors. An UPDATE whose WHERE clause matches nothing is a perfectly valid statement that affects zero rows. The information needed is already handed back as the method's return value, so the feature is to look at it.

I want three outcomes from that count. Exactly one row is the normal case and succeeds quietly. Zero rows is a failure: it goes into Log.LogExceptions with the same "<BR>"-joined, parameter-filled query the catch blocks already produce, and the method returns false. More than one row is not wrong in itself, since the existing comment says every row with the description is updated, but it is worth an entry in Log.LogEvents so someone reading the debug file can see that several tools share a description. That case still returns true.

There is one more value to respect. ExecuteNonQuery returns -1 when the server suppresses row counts, for example under SET NOCOUNT ON. In that case the count says nothing about whether a row matched. Treating -1 as a failure would turn every update into an error on such a server, so any negative count is treated like a single match and succeeds, exactly as today.

Both methods need the same check, and both already rebuild the query string by replacing each parameter name with its value. I put the check into one private helper, CheckRowCount. It takes the command, the method name for the AppException, the count and a short description of the target row. It builds the filled-in query only when it actually has something to report, so the normal path pays nothing. The query has to be built before the parameters are cleared. In both methods the check therefore sits between ExecuteNonQuery and Parameters.Clear, which keeps the ordering obvious.

One alternative the code suggests is to throw when the count is zero and let the existing catch blocks handle it. I reject that for two reasons. In UpdateTool the throw would land before the cut-data loop and skip it. The cut-data rows are keyed by their own IDs, so a missing TS_TOOL row is no reason to leave them unwritten. The catch blocks also pop a MessageBox, and a batch of tools with stale descriptions would mean one dialog per tool. A missing row is a data problem rather than a broken connection, so I log it without a dialog. Real errors keep their message boxes.

In UpdateTool I fold the check into result with &=. That way the loop still runs, and the final value is false if either the tool row or any cut-data row was missing. The existing loop already accumulates with &=, so this keeps its "run everything, report the worst" behaviour. In UpdateCutData the command's result is simply assigned from the helper, since result starts true and nothing else has touched it before that point.

The helper itself can still throw. For instance, a parameter whose Value is null would fail on ToString, but such a command would already have failed in ExecuteNonQuery. If it does throw, it sits inside the existing try blocks, so the catch logs it and returns false as before. The connection handling in finally is unchanged.

For the messages I keep the table and key column names so the entry is searchable. A missing tool row reads "No row in TS_TOOL with TL_TOOL_DESCRIPTION '…' was updated", followed by "<BR>" and the query. A multiple match reads "Update of TS_TOOL with TL_TOOL_DESCRIPTION '…' changed N rows: " followed by the query. The cut-data equivalent names TS_TOOL_CUT_DATA and TCD_TOOL_CUT_DATA_ID with cd.RecordID.

Take a tool described as "D8 HSS" with no matching TS_TOOL row, a diameter of 8 and a tip angle of 118. Today ExecuteNonQuery returns 0, result stays true, the cut data is written, and "Drill data inserted in the database" is logged. With the check, the exception log gets "No row in TS_TOOL with TL_TOOL_DESCRIPTION 'D8 HSS' was updated<BR>UPDATE TS_TOOL SET TL_TOOL_TYPE_HOLE_ID=0, TL_DIAMETER=8, TL_TIP_ANGLE=118 WHERE TL_TOOL_DESCRIPTION=D8 HSS". The cut-data loop still runs, UpdateTool returns false, and the constructor logs no success event.

A second example is a cut-data entry with RecordID 42 that was deleted, while the tool row matches once. Today that UPDATE affects zero rows and UpdateCutData returns true. Now it logs "No row in TS_TOOL_CUT_DATA with TCD_TOOL_CUT_DATA_ID 42 was updated" with the query. It returns false, and so does UpdateTool through the &= in the loop.

Callers only construct the object and discard it, so the visible difference is in the logs. There are new exception entries for unmatched rows and new event entries for multiple matches. The success event is missing whenever a row was not found. The event text itself, the SQL, the parameter values and the message-box texts for real errors all stay as they are. Several comments become false and need mending. These are the header's description of error handling, the "still counts as success" remark on the description parameter, and the two method summaries.

A test against a scratch database should pin down four cases. The first is a description matching exactly one row, which gives true with no new log entries. The second is a description matching none, which gives false, one AppException from "UpdateTool" naming the description, and cut-data rows still updated. The third is a description matching two rows, which gives true and one AppEvent with the count 2. The fourth is a stale cut-data ID, which gives false and an AppException from "UpdateCutData" naming the ID. A connection with NOCOUNT on should still report success.

@@ -5,7 +5,8 @@
  * It then reuses its open connection to call UpdateCutData for each item in _cutDataList. Unlike
  * Countersink, it does not write the flute length, so TL_FLUTE_LENGTH keeps the value HoleTool
  * stored. Errors are logged with the parameter-filled query and shown in a message box instead of
- * being thrown.
+ * being thrown. An update that matches no row is logged the same way, without a message box, and
+ * counts as a failure; one that matches several rows is noted in the event log.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,8 +43,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true only if the TS_TOOL update and every cut-data update succeed; the
-        /// connection is created here and always closed and disposed in finally.
+        /// Returns true only if the TS_TOOL update and every cut-data update succeed, where
+        /// succeeding includes matching at least one row (or the server not reporting a count);
+        /// the connection is created here and always closed and disposed in finally.
         /// </summary>
         private bool UpdateTool(string connectionString)
         {
@@ -71,7 +73,8 @@
                 // HoleTool constructor.
                 sqlCommand.Parameters.AddWithValue("@TL_TIP_ANGLE", _tipAngle);
                 // Every row with this description is updated; a description matching no row
-                // changes nothing and still counts as success.
+                // changes nothing and is reported as a failure below, while more than one match
+                // is noted in the event log.
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
 
                 // The new connection starts closed, so it opens here and stays open for the
@@ -79,7 +82,16 @@
                 if (sqlConnection.State == System.Data.ConnectionState.Closed)
                     sqlCommand.Connection.Open();
 
-                sqlCommand.ExecuteNonQuery();
+                int toolRows = sqlCommand.ExecuteNonQuery();
+                // A missing TS_TOOL row means the drill columns were written nowhere; the cut-data
+                // rows are keyed by their own IDs, so the loop below still runs. The check must
+                // come before the parameters are cleared, since it rebuilds the query from them.
+                result &= CheckRowCount(
+                                        sqlCommand,
+                                        "UpdateTool",
+                                        toolRows,
+                                        "TS_TOOL with TL_TOOL_DESCRIPTION '" + ToolDescription + "'"
+                                        );
                 // The loop below uses &= so all entries run even after one fails; UpdateCutData
                 // swallows its own exceptions, so only the TS_TOOL update can reach this catch.
                 sqlCommand.Parameters.Clear();
@@ -128,7 +140,7 @@
         /// <summary>
         /// Updates the cut-data row keyed by cd.RecordID over the connection UpdateTool opened; it
         /// must be called while that connection is open, and it returns false after logging any
-        /// error.
+        /// error or when no row has that ID.
         /// </summary>
         private bool UpdateCutData(SqlConnection sqlConnection, CutData cd)
         {
@@ -157,7 +169,14 @@
                 sqlCommand.Parameters.AddWithValue("@TCD_DEPTH", cd.Depth);
                 sqlCommand.Parameters.AddWithValue("@TCD_TOOL_CUT_DATA_ID", cd.RecordID);
 
-                sqlCommand.ExecuteNonQuery();
+                int cutDataRows = sqlCommand.ExecuteNonQuery();
+                // An unmatched RecordID is logged without a message box, like a missing tool row.
+                result = CheckRowCount(
+                                        sqlCommand,
+                                        "UpdateCutData",
+                                        cutDataRows,
+                                        "TS_TOOL_CUT_DATA with TCD_TOOL_CUT_DATA_ID " + cd.RecordID
+                                        );
                 sqlCommand.Parameters.Clear();
             }
             catch (Exception ex)
@@ -190,6 +209,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks how many rows an UPDATE changed. No row is logged as an exception with the
+        /// parameter-filled query and returns false; more than one row is logged as an event and
+        /// still returns true. A negative count means the server did not report one, so it is
+        /// treated as a match. Must be called before the command's parameters are cleared.
+        /// </summary>
+        private bool CheckRowCount(SqlCommand sqlCommand, string methodName, int rowCount, string target)
+        {
+            if (rowCount == 1 || rowCount < 0)
+                return true;
+
+            string query = sqlCommand.CommandText;
+            foreach (SqlParameter sqlParameter in sqlCommand.Parameters)
+                query = query.Replace(sqlParameter.ParameterName, sqlParameter.Value.ToString());
+
+            if (rowCount == 0)
+            {
+                Log.LogExceptions.Add(new AppException(
+                                                        DateTime.Now,
+                                                        "Drill",
+                                                        methodName,
+                                                        "No row in " + target + " was updated<BR>" + query
+                                                        ));
+                return false;
+            }
+
+            Log.LogEvents.Add(new AppEvent(
+                                            DateTime.Now,
+                                            "Update of " + target + " changed " + rowCount + " rows: " + query
+                                            ));
+            return true;
+        }
+
         #endregion
     }
 }
